The bid confirmation panel can show equipment properties that are wrong for the item on screen. An equipment piece with no matching equipment config keeps the previous item's property list and icon position, so a player may bid on the strength of another item's stats. Main properties of a percentage type appear as raw numbers, while the same type among the secondary properties appears as a percentage. Equipment with nothing to list still pushes the icon aside next to an empty space.

Each refresh should show only the current item's properties, write percentages alike in both groups, and centre the icon when there is nothing to list.

The panel is reused: it is initialised once and then refreshed with the data of whichever list item the player picks. Anything a refresh fails to set therefore survives from the item shown before. The property label and the icon position are two pieces of state where that happens today, and they sit right beside the price a player is about to offer.

The cause is the shape of the branch in RefreshContent. Equipment sets the label and moves the icon left. Goods that are neither equipment nor equipment pieces clear the label and centre the icon. An equipment piece looks up its config with GetDatabyPieceID and only touches the label and icon when conf is not null. When the lookup returns null, the piece has already been claimed by its own branch, so the final else never runs and neither assignment happens.

Take a concrete sequence. The player opens a sword whose list reads "Attack :120", with the icon at leftIconPosition. Then they open a piece whose id has no config. Under the present lines the label still says "Attack :120" and the icon is still on the left, though neither belongs to the piece. With the new lines the equipment local stays null for that piece, the description stays null, the label is cleared and the icon goes to centerIconPosition.

The smallest repair would be an else under the conf check that repeats the clearing code. I don't want that, because the same two assignments would then be written out four times, and the next kind of goods could miss them again. I prefer to let the branches decide only which equipment, if any, supplies the properties, and to assign the label and the icon once after them. No path through the refresh of a non-null item can then skip either assignment, and they always agree with each other.

Assigning in one place also settles the second layout problem. GetEquipmentPropertyDesc starts from a null string and returns null when every id is zero or hidden, yet the equipment branch moves the icon left regardless. The player sees an off-centre icon next to nothing. The position really depends on whether there is text beside the icon, so I base it on the description being non-null rather than on the goods type. Equipment with at least one line keeps its left icon exactly as now.

The third problem is inside the description itself. The two loops are near copies: each skips zero ids, resolves the type, skips hidden types, builds the name with " :" and rounds the value to one decimal. Only the secondary loop then asks Character.IsPrecentage and divides by 100 with a percent sign. The main loop appends the rounded number whatever the type is. Since that check takes only the property type, nothing in it suggests that a type stops being a percentage because it is listed as a main property.

As an example, suppose a percentage type has the value 1250 and its label is "Crit". As a secondary property it reads "Crit :12.5%". As a main property it reads "Crit :1250" today, which looks a hundred times larger to anyone comparing the two. With the new lines both positions give "Crit :12.5%". A plain type with the value 87.26 reads as 87.3 in either position, before and after, because the one-decimal rounding is kept.

I could copy the percentage branch into the main loop, but the mismatch exists precisely because the formatting is written twice. Moving a single line's worth of work into AppendPropertyLine leaves each loop with nothing but its array and makes the two groups unable to drift apart again. It takes the description so far and returns the extended one, so the newline rule and the null result for an empty list live in one place too.

I keep two loops instead of joining the arrays first. The code casts the elements of MainProp and SlaveProp to uint before resolving a type, and their declared element types are something I would have to check before combining them. Doing the same cast at each call avoids depending on that. Zero ids are now recognised after the cast rather than before it, which makes no difference for ordinary integer ids, and main properties still come before secondary ones.

The rounding deserves care because it happens in two steps for percentages: first to one decimal on the raw value, then to two decimals after dividing by 100. A raw 1234.56 becomes 1234.6 and then 12.35%. Collapsing that into one rounding might look tidier, but it could alter secondary values that are displayed today, and nobody needs that. I carry the existing sequence over unchanged, so secondary lines keep their exact text and only main lines of a percentage type read differently.

There is one small side effect in the equipment branch. It uses an as cast, and today a failed cast would pass null into GetEquipmentPropertyDesc and throw on equipment.data. In the new arrangement null already means that there are no properties to list, so such an item would get a cleared label and a centred icon. Goods marked EQUIPMENT are probably always Equipment objects, so I don't expect this to come up, and I see no reason to treat it separately.

Nothing a caller passes or receives changes. RefreshContent keeps its signature, the public fields assigned in the scene stay as they are, and the equipment for a piece is still created from conf.wID. The new helper is private. What a caller would notice is purely on screen: the cleared list for a piece without config, the centred icon where no line exists, and percent signs on main properties of a percentage type.

Some comments have to move with the behaviour. The one above the branch states outright that a piece without config keeps the previous item's state, and the summary of GetEquipmentPropertyDesc says that main values are only rounded while percentage secondary values are divided. Both would become false. The header gains a sentence on when the icon is centred, since that now follows from the list and not from the type of goods.

A test should refresh the panel with equipment that has visible properties and then with a piece lacking config, and expect an empty label and centerIconPosition. A second should use equipment whose ids are all zero or hidden and expect the same. A third should place one percentage type in both MainProp and SlaveProp and expect identical lines joined by a single newline, with none at the start. A last one should confirm that a piece with a config still lists its equipment's properties with the icon at leftIconPosition.

@@ -5,7 +5,8 @@
  * cancel buttons reach their handlers. Confirm checks that the typed bid is not blank and that
  * family money is not negative, then opens an OK/Cancel box whose OK callback parses the bid as a
  * uint and sends RequestBackPat with the item code and count. The currency type saved during
- * refresh picks the currency word used in that box, and cancel only raises CancelEvent.
+ * refresh picks the currency word used in that box, and cancel only raises CancelEvent. The icon
+ * is centered unless there is at least one equipment property to list beside it.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -86,28 +87,32 @@
         icon.mainTexture = shopItem.baseShopGoods.GetIconTextrue();
         nameLabel.text = shopItem.baseShopGoods.name;
 
-        // Equipment and equipment pieces show a property list with the icon moved left; other
-        // goods clear the list and center the icon. A piece with no equipment config for its id
-        // changes neither, so the label and icon keep the previous item's state.
+        // Find the equipment whose properties are listed: the goods themselves, or the equipment
+        // that a piece belongs to. It stays null for other goods and for a piece with no equipment
+        // config for its id.
+        Equipment equipment = null;
         if (shopItem.baseShopGoods.goodsType == BaseGoods.GoodsType.EQUIPMENT)
         {
-            propertyLabel.text = GetEquipmentPropertyDesc(shopItem.baseShopGoods as Equipment);
-            iconGameObject.transform.localPosition = leftIconPosition;
+            equipment = shopItem.baseShopGoods as Equipment;
         }
         else if (shopItem.baseShopGoods.goodsType == BaseGoods.GoodsType.ITEM && (shopItem.baseShopGoods as BaseItem).itemType == PkgData.ItemType.EQUIP_PIECE)
         {
             PkgData.EquipDetailConf conf = Singleton<EquipmentDataManager>.GetInstance().GetDatabyPieceID((int)shopItem.baseShopGoods.id);
             if (null != conf)
             {
-                propertyLabel.text = GetEquipmentPropertyDesc(BaseGoodsUtil.CreateEquipment(conf.wID));
-                iconGameObject.transform.localPosition = leftIconPosition;
+                equipment = BaseGoodsUtil.CreateEquipment(conf.wID);
             }
         }
-        else
-        {
-            propertyLabel.text = null;
-            iconGameObject.transform.localPosition = centerIconPosition;
-        }
+
+        // The label and the icon position are set on every refresh, so neither is left over from
+        // the previous item. The icon moves left only when there is a list to show beside it.
+        string propertyDesc = null;
+        if (equipment != null)
+        {
+            propertyDesc = GetEquipmentPropertyDesc(equipment);
+        }
+        propertyLabel.text = propertyDesc;
+        iconGameObject.transform.localPosition = propertyDesc != null ? leftIconPosition : centerIconPosition;
 
         descLabel.text = shopItem.baseShopGoods.GetDesc();
         ownLabel.text = Localization.instance.Get("HasGetNum", MonoSingleton<BackpackManager>.GetInstance().GetBaseGoodsNum(shopItem.baseShopGoods.id, shopItem.baseShopGoods.goodsType));
@@ -214,8 +219,9 @@
     /// <summary>
     /// Builds one line for each main property and then each secondary property, joined by newlines
     /// with none at the start. Zero ids and hidden property types are skipped, and the result is
-    /// null when no line is added. Main values are rounded to one decimal. Percentage secondary
-    /// values are divided by 100 and rounded to two decimals, so 1250 becomes 12.5%.
+    /// null when no line is added. Values are rounded to one decimal. Those of a percentage type,
+    /// main or secondary, are then divided by 100 and rounded to two decimals, so 1250 becomes
+    /// 12.5%.
     /// </summary>
     private string GetEquipmentPropertyDesc(Equipment equipment)
     {
@@ -223,46 +229,48 @@
         int len = equipment.data.MainProp.Length;
         for (int i = 0; i < len; i++)
         {
-            if (equipment.data.MainProp[i] != 0)
-            {
-                BattleEnum.FightProType ntype = Equipment.GetProTypeByDataId((uint)equipment.data.MainProp[i]);
-                if (Equipment.IsHideProperty(ntype))
-                    continue;
-
-                string name = Equipment.GetFightProTypeString(ntype) + " :";
-                float ptnum = (float)System.Math.Round(equipment.GetPro(ntype), 1);
-                if (desc != null) desc += "\n";
-                desc += name + ptnum;
-            }
+            desc = AppendPropertyLine(desc, equipment, (uint)equipment.data.MainProp[i]);
         }
 
         len = equipment.data.SlaveProp.Length;
         for (int i = 0; i < len; i++)
         {
-            if (equipment.data.SlaveProp[i] != 0)
-            {
-                BattleEnum.FightProType stype = Equipment.GetProTypeByDataId((uint)equipment.data.SlaveProp[i]);
-
-                if (Equipment.IsHideProperty(stype))
-                    continue;
-
-                string name = Equipment.GetFightProTypeString(stype) + " :";
-                float ptnum = (float)System.Math.Round(equipment.GetPro(stype), 1);
-                bool precent = Character.IsPrecentage(stype);
-                if (desc != null) desc += "\n";
-
-                if (precent)
-                {
-                    desc += name + System.Math.Round((ptnum / 100), 2) + "%";
-                }
-                else
-                {
-                    desc += name + ptnum;
-                }
-            }
+            desc = AppendPropertyLine(desc, equipment, (uint)equipment.data.SlaveProp[i]);
         }
 
         return desc;
+    }
+
+    /// <summary>
+    /// Adds the line for one property id to desc and returns the result; a zero id or a hidden
+    /// property type returns desc unchanged. Only the type decides whether the value is written as
+    /// a percentage, so main and secondary properties read alike.
+    /// </summary>
+    private string AppendPropertyLine(string desc, Equipment equipment, uint propId)
+    {
+        if (propId == 0)
+        {
+            return desc;
+        }
+
+        BattleEnum.FightProType type = Equipment.GetProTypeByDataId(propId);
+        if (Equipment.IsHideProperty(type))
+        {
+            return desc;
+        }
+
+        string line = Equipment.GetFightProTypeString(type) + " :";
+        float ptnum = (float)System.Math.Round(equipment.GetPro(type), 1);
+        if (Character.IsPrecentage(type))
+        {
+            line += System.Math.Round((ptnum / 100), 2) + "%";
+        }
+        else
+        {
+            line += ptnum;
+        }
+
+        return desc == null ? line : desc + "\n" + line;
     }
 
     /// <summary>
